The machine-entry tests only pin one side of each gate. The version check is tested only with a version above the running 1.3, so a gate that blocked every modded version, or treated an equal version as newer, would still pass. Nothing checks that the age gate is passed once and not shown again after leaving a machine. Nothing checks that a verified player still cannot open a locked machine. Tests are wanted for the other side of these gates: equal and older required versions open the machine, and a second entry skips the age screen.

The tests today cover entering a machine from the lobby. The first test shows that the first click on Machine1 opens AgeVerify instead of the machine, and that Game.EnterMachine gets past it. The locked-machine test clicks Machine3 without verification and checks that the locked sound plays once and the lobby stays. The version test applies a mod setting gems' version to "1.10", which compares above the running 1.3 number by number, and checks that Machine2 opens nothing. Each test shows a gate closing. None shows it letting a player through on the other side of its condition.

That leaves real gaps. Take the version comparison. A gate that refused every machine touched by ApplyMod would pass the existing test. So would one that compared "1.3" against "1.3" as newer. The boundary that matters is "required not above running". Today no input near it is tested. I want a Theory that applies the same mod with several version strings and expects gems to be entered.

I pick the values so each catches a different mistake. "1.3" is the equal case and must enter. "1.2" is plainly older. "1.2.9" has more parts than the running version. Compared number by number, 1 equals 1 and 2 is below 3, so it must enter. It catches a comparison that lets the longer version win or that looks only at the last part. "0.10" is older in its first number. Read as text, "0.10" against "1.3" happens to give the same answer, but the point is that a large second number must not outweigh a smaller first one. Under the current tests all four inputs are simply untested. Under the new Theory each must end with a Machine object present and ActiveMachineName equal to "gems". I use that name because the mod targets it and the bet-list test enters machine 2 to read the gems defs.

I use InlineData with a Theory rather than four Facts. The setup is identical and only the string changes, and xunit is already the framework here. I build the ApplyMod command with the same escaped JSON as the existing version test, with the version spliced in. I also keep the "wait 1" after the click, as that test does. That way the only difference between refusal and entry is the version value.

The age gate needs a re-entry case. The first test says EnterMachine gets past the gate. The last test shows that "key Escape" leaves a machine before entering the next one. So I enter machine 1, press Escape, and assert that the lobby is back. Then I click Machine1 again and expect no AgeVerify and a SpinButton present. I also assert IsAgeVerified is true after EnterMachine. That pins down that the gate is passed by recording the verification, and probably not by some one-off route through the screen. Without this, a regression that forgot the verification between entries would only show up in play.

Locked machines need the verified case too. The existing locked test runs unverified. So it cannot tell "locked" apart from "blocked by the age gate", except through the check that AgeVerify is absent. With IsAgeVerified set to true before the click, the only thing that can keep Machine3 shut is its lock. The new test expects a PlayCount of 1 on LockedSound, no Machine, and the Lobby still present. I add a "wait 1" so that a delayed entry would be caught too.

No existing check changes or gets looser. Every new assertion apart from Assert.True uses calls the file already makes in the same form: Run with click, wait, key and call commands, Find, Game.State fields, and GetComponent on AudioSource. No new import is needed. The header comment lists what the file covers, so I extend its list to mention the version boundary, returning to the lobby without a second age prompt, and locked machines staying shut for a verified player. That keeps the comment accurate.

One edge I leave alone is a version like "1.3.0". Whether it counts as equal or newer is a policy question the code around these tests does not settle. Pinning it either way would assert behaviour the file gives no basis for. The four inputs I choose are unambiguous under number-by-number comparison.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through a host that takes scripted commands (click, wait, key, call, set) and
- * checks what entering a slot machine does. It covers the age gate shown before the first entry,
- * locked and version-gated machines staying in the lobby, the sorted bet list, and the reels and
- * paytable built for a machine. It also checks that a board survives a restart from the same data
- * directory. Game.Start returns the host, Game.EnterMachine moves it into a machine by number, and
+ * checks what entering a slot machine does. It covers the age gate shown before the first entry
+ * and not again after returning to the lobby, locked machines staying shut even for a verified
+ * player, version-gated machines staying in the lobby while a required version at or below the
+ * running one still enters, the sorted bet list, and the reels and paytable built for a machine.
+ * It also checks that a board survives a restart from the same data directory. Game.Start returns
+ * the host, Game.EnterMachine moves it into a machine by number, and
  * Game.State holds the player data each check reads.
  */
 using UnityEngine;
@@ -37,6 +39,22 @@
     }
 
     [Fact]
+    public void TheAgeGateIsNotShownAgainAfterReturningToTheLobby()
+    {
+        var host = Game.EnterMachine(Game.Start(), 1);
+        Assert.True(Game.State.IsAgeVerified);
+        // Escape leaves the machine for the lobby, and the next click on a machine enters it
+        // directly without asking for age again.
+        host.Run("key Escape");
+        Assert.NotNull(host.Find("Lobby"));
+        host.Run("click Machine1");
+        host.Run("wait 1");
+        Assert.Null(host.Find("AgeVerify"));
+        Assert.NotNull(host.Find("SpinButton"));
+        Assert.Equal("fruit", Game.State.ActiveMachineName);
+    }
+
+    [Fact]
     public void ALockedMachineOnlyPlaysTheLockedSound()
     {
         var host = Game.Start();
@@ -45,6 +63,20 @@
         // leaves the lobby.
         Assert.Equal(1, host.Find("LockedSound").GetComponent<AudioSource>().PlayCount);
         Assert.Null(host.Find("AgeVerify"));
+        Assert.NotNull(host.Find("Lobby"));
+    }
+
+    [Fact]
+    public void ALockedMachineStaysLockedForAVerifiedPlayer()
+    {
+        var host = Game.Start();
+        Game.State.IsAgeVerified = true;
+        // Passing the age gate does not open a locked machine: the click still only plays the
+        // locked sound and the lobby stays.
+        host.Run("click Machine3");
+        host.Run("wait 1");
+        Assert.Equal(1, host.Find("LockedSound").GetComponent<AudioSource>().PlayCount);
+        Assert.Null(host.Find("Machine"));
         Assert.NotNull(host.Find("Lobby"));
     }
 
@@ -62,6 +94,24 @@
         Assert.Null(host.Find("Machine"));
         Game.EnterMachine(host, 1);
         Assert.Equal("fruit", Game.State.ActiveMachineName);
+    }
+
+    [Theory]
+    [InlineData("1.3")]
+    [InlineData("1.2")]
+    [InlineData("1.2.9")]
+    [InlineData("0.10")]
+    public void AMachineThatNeedsTheRunningOrAnOlderVersionIsEntered(string ver)
+    {
+        var host = Game.Start();
+        Game.State.IsAgeVerified = true;
+        // An equal version is enough, and a version below the running 1.3 number by number enters
+        // even when it has more parts or a larger later number.
+        host.Run("call Lobby LobbyScreen.ApplyMod {\"target\":\"gems\",\"data\":{\"ver\":\"" + ver + "\"}}");
+        host.Run("click Machine2");
+        host.Run("wait 1");
+        Assert.NotNull(host.Find("Machine"));
+        Assert.Equal("gems", Game.State.ActiveMachineName);
     }
 
     [Fact]
